The payment feed restarts from the very first sale whenever its watermark is incomplete. If the remote reports the last payment's date but no usable id, every page is sent again from the start instead of resuming near that date. A date that arrives with a time part, or in an unexpected shape, is handed straight to the database's date cast, which may fail or read it wrongly. A date without an id should resume at that day and re-send at most that day. A date that cannot be read as a calendar date should count as no watermark, not break or skew the page.

Today the page query decides between exactly two shapes. It computes `lastDate` from the cursor or the remote's last payment, computes `lastId` the same way, and sets `hasWatermark` only when the date is non-blank and the id is greater than zero. Anything short of that takes the unfiltered query ordered by `v.data` and `vp.id_vd_pgto`, so the page starts at the earliest active sale of the branch. The comment above `hasWatermark` says this outright: a date with id 0 falls back to the unfiltered query.

That fallback hurts most in the date-only case. `lastId` comes from `ToInt(..., 0)`, so a missing or non-numeric `id_vd_pgto_gestores` on the remote row becomes 0 while the date is still good. The date alone is enough to skip every earlier day. Restarting from the beginning re-sends the branch's whole payment history page by page, when only the last day is in doubt. An id with no date is different. The ordering is date first, so an id alone says nothing about where in the feed we stopped. That case can keep falling back.

The second weak spot is the date text itself. It goes to the database unchanged and is cast with `@p1::date`. The remote probably returns ISO text, but `NormalizeText` is only a string conversion. A value such as "05/03/2024" is either rejected by the cast or read by the server's date style, which may swap day and month. I want one canonical form before the value reaches SQL. Strictly "yyyy-MM-dd" is what the cast already reads without ambiguity. A trailing time after a 'T' or a space is dropped, and anything else counts as no date. Treating an unreadable date as absent follows the file's existing rule for an incomplete watermark: fall back to the unfiltered query instead of guessing.

I could parse leniently with `DateTime.TryParse`, but that brings culture and local-time conversion. An offset timestamp could then move to a different calendar day, which is worse than a plain fallback. So the new static helper checks the first ten characters with `DateOnly.TryParseExact` and the invariant culture. It accepts only an exact length of 10 or a 'T' or space separator in position 10, and writes the date back in the same format. `CultureInfo` and `DateTimeStyles` need `System.Globalization`, which the file does not import yet, so I add that using.

The single flag becomes two, `hasDate` and `hasId`. A full watermark keeps the current keyset query and placeholders. A date alone gets a third query that filters `v.data >= @p1::date` with the limit at `@p2`. No date at all keeps the current unfiltered query with the limit at `@p1`. The parameter array follows the same three-way choice. I nest the conditional so the existing raw strings stay as they are, and I insert only the new middle variant. The comments about the watermark rule and the placeholder order no longer hold, so both get rewritten.

Take a run with no cursor where the remote reports data "2024-03-05T00:00:00" and no id. Today `lastDate` is that text, `lastId` is 0, `hasWatermark` is false, and the query runs with [codFilial, limit] from the earliest sale. Afterwards `lastDate` is "2024-03-05", `hasDate` is true and `hasId` false. The date-only query runs with [codFilial, "2024-03-05", limit] and returns that day's payments and later ones. Now take a cursor with Data "2024-03-05" and Id 812. Before and after, the full keyset query runs with [codFilial, "2024-03-05", 812, limit], so callers that page with a cursor see no difference.

A remote date "05/03/2024" with id 900 is handed to the cast today. Afterwards it yields null, so `hasDate` is false and the page is unfiltered. A negative cursor id now counts as no id, which the old `lastId > 0` test already implied. The returned rows and their renamed keys do not change. Forced refresh also behaves the same: without a cursor, `lastSent` is null, the date is null, and the query is unfiltered. If the remote ever sends the date as a `DateTime` whose text is not ISO, it now falls back instead of reaching the cast. Whether it does still has to be checked.

Re-sending part of one day in the date-only case relies on the remote accepting repeated payments by `id_vd_pgto_gestores`. It probably does, since forced refresh already re-sends everything. One day of repeats is strictly less than the whole history that goes today.

Tests should cover four cases. A remote row with a date and no id should produce a page that starts at that date and holds nothing earlier. A timestamp-shaped date should resume exactly like the bare date. A malformed date should give the same page as no watermark. A cursor with both parts should still resume after the given id within its day.

@@ -5,6 +5,8 @@
  * refresh and no cursor it starts from the earliest row. Each row is renamed to the remote's field
  * names before it is returned.
  */
+using System.Globalization;
+
 namespace TalneLor.Sync;
 
 public sealed partial class DownwardNativeSync
@@ -26,15 +28,20 @@
             ? null
             : await _remoteEngine.GetLastVendaPagamentoAsync(codFilial, tenantCnpj, cancellationToken);
 
-        var lastDate = cursor?.Data ?? NormalizeText(lastSent?.GetValueOrDefault("data"));
+        var lastDate = NormalizePagamentoWatermarkDate(
+            cursor?.Data ?? NormalizeText(lastSent?.GetValueOrDefault("data")));
         var lastId = cursor?.Id ?? ToInt(lastSent?.GetValueOrDefault("id_vd_pgto_gestores"), 0);
-        // Both parts are needed. A date with id 0, or an id with no date, falls back to the
-        // unfiltered query, so the page restarts from the earliest sale.
-        var hasWatermark = !string.IsNullOrWhiteSpace(lastDate) && lastId > 0;
+        // The date drives the filter. With a usable id the page resumes after that exact payment;
+        // with a date but no id (0 or less) it resumes at the start of that day, so at most one day
+        // is sent again instead of the whole history. An id with no readable date still falls back
+        // to the unfiltered query, because an id alone says nothing about where in the date order
+        // the feed stopped.
+        var hasDate = lastDate is not null;
+        var hasId = lastId > 0;
 
         // The keyset filter and the ordering are both on data then id, so a page cut within one
         // day resumes at the next id whatever the hour.
-        var sql = hasWatermark
+        var sql = hasDate && hasId
             ? """
               select vp.id_vd_pgto, v.id_venda, v.data, v.cod_filial, vp.id_forma,
                      fp.desc_forma, vp.valor
@@ -50,7 +57,20 @@
               order by v.data asc, vp.id_vd_pgto asc
               limit @p3
               """
-            : """
+            : hasDate
+                ? """
+                  select vp.id_vd_pgto, v.id_venda, v.data, v.cod_filial, vp.id_forma,
+                         fp.desc_forma, vp.valor
+                  from mv_venda_pagamento vp
+                  inner join mv_venda v on vp.id_venda = v.id_venda and vp.cod_filial = v.cod_filial
+                  left join cad_forma_pagamento fp on vp.id_forma = fp.id_forma
+                  where v.cod_filial = @p0
+                    and v.situacao = 1
+                    and v.data >= @p1::date
+                  order by v.data asc, vp.id_vd_pgto asc
+                  limit @p2
+                  """
+                : """
               select vp.id_vd_pgto, v.id_venda, v.data, v.cod_filial, vp.id_forma,
                      fp.desc_forma, vp.valor
               from mv_venda_pagamento vp
@@ -62,11 +82,13 @@
               limit @p1
               """;
 
-        // The order must match the placeholders: with a watermark, @p1 is the date, @p2 the id and
-        // @p3 the limit; without one, the limit moves to @p1.
-        object?[] parameters = hasWatermark
+        // The order must match the placeholders: with a full watermark, @p1 is the date, @p2 the id
+        // and @p3 the limit; with a date alone the limit moves to @p2, and without a date to @p1.
+        object?[] parameters = hasDate && hasId
             ? [codFilial, lastDate, lastId, limit]
-            : [codFilial, limit];
+            : hasDate
+                ? [codFilial, lastDate, limit]
+                : [codFilial, limit];
 
         var rows = await _database.QueryAsync(sql, parameters, cancellationToken);
         // Source columns get the remote's _gestores names, and valor goes through ToDecimal with
@@ -82,4 +104,26 @@
             ["valor"] = ToDecimal(row["valor"], 0m)
         }).ToList();
     }
+
+    // Reduces a watermark date to yyyy-MM-dd, the form @p1::date receives. A time after the date
+    // (separated by 'T' or a space) is dropped; anything that does not start with a valid
+    // yyyy-MM-dd date yields null and is treated as no watermark.
+    private static string? NormalizePagamentoWatermarkDate(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        var text = value.Trim();
+        if (text.Length < 10
+            || (text.Length > 10 && text[10] is not ('T' or ' '))
+            || !DateOnly.TryParseExact(text[..10], "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var date))
+        {
+            return null;
+        }
+
+        return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+    }
 }
